SendOnBehalfOfCollection only reports itself as changed when one of the entries it still holds has changed. Remove an entry, empty the list or reorder it, and IsChanged can stay false, so a removal may never be recognised as something to save. IsChanged should also be true when the entries held, or their order, differ from what was last loaded or marked unchanged, and it should go back to false if the list is put back as it was. Calling code should also be able to find out which entries were added and which were removed since then.

IsChanged is documented as true as soon as any item reports IsChanged, with an empty collection counting as unchanged. The answer therefore comes entirely from the entries that are in the list at the moment of asking. That works for an edit to an entry, because the entry carries its own flag. It cannot work for a removal, because the entry that would have to speak up is the one that is gone.

The root cause is that the collection has no memory of its own. Its only declared field is the element name constant, the constructor body is empty, and MarkAllUnchanged merely forwards MarkUnchanged to each item. After a load or a save, nothing records which entries were there, so there is nothing to compare the current list with. No change inside SendOnBehalfOf could repair this, since a single entry does not know which list it belongs to or where it stands in it.

This matters because SendOnBehalfSettings reads the collection's IsChanged to work out its own changed state, and it calls Serialise followed by MarkAllUnchanged on the same collection. If that state decides whether a save is offered, which is probably its purpose, a user who only deletes an entry can lose the deletion without notice.

Take a loaded collection holding entries A and B, neither edited. After Remove(B), the present getter asks only A, gets false and returns false. Clear on the same collection leaves nobody to ask, so the result is false again, and the existing comment even describes that as intended for any empty collection. With a remembered array of A and B, the first case compares a count of 1 with a length of 2 and the second compares 0 with 2, so both return true.

I want the collection to keep a snapshot of its items and compare against it on demand. The obvious alternative is a flag set by Add, Remove and the rest, but the class derives from List, whose mutating methods are not virtual. Hiding them with new versions would miss every call made through a List or IList reference, and the set of methods to hide is long. Moving to another base class would allow overrides but would change the public type that callers already use.

A snapshot also handles undoing better than a flag would. If B is removed and then the same object is inserted back at its old position, the list matches the remembered array once more and IsChanged falls back to whatever the entries themselves say. A flag would stay set until the next save even though nothing differs.

The snapshot has to be taken at two points. Deserialise takes it just before returning, so a freshly loaded collection does not look as if every entry had just been added. MarkAllUnchanged takes it after its loop, so that a save resets membership together with the per-entry flags. The constructor starts with an empty array, which means that a new collection nobody has touched is still unchanged, as it is today.

Deserialise silently drops children that SendOnBehalfOf.Deserialise rejects. I take the snapshot from the resulting list and not from the node's children, so a dropped comment or an entry without an Id does not count as a removal and a load alone does not make the settings look dirty. That keeps the current leniency, and the doc comment should say so, because somebody could reasonably expect the opposite.

Order should count as well. The collection is a list, and entries are probably written in the order they are held, so a reordering changes what ends up saved. Comparing position by position covers additions, removals, replacements and moves in one short loop. The cost is that code sorting this collection in place will now make it report a change; whether anything does that still has to be checked, though ToListOfObjects already offers a separate list that can be sorted freely.

Comparison is by reference. I do not want to lean on whatever equality SendOnBehalfOf may define, and two separate entries with equal content are still separate entries here. The consequence is that swapping an entry for a fresh object with the same values counts as one removed and one added. That errs on the side of offering a save that was not strictly needed, which is better than losing one.

For the question of which entries came and went, two public methods, GetAddedItems and GetRemovedItems, can share one helper. It copies one sequence and strikes out a single match for each item of the other, so repeats are counted properly: with A remembered and A held twice, the copy starts as A, A, one is struck, and A is returned once as added. For the earlier removal of B, the removed list is B and the added list is empty. Both return new lists, so a caller can alter the result without touching the collection or its snapshot.

A pure reordering deserves its own mention. If A, B becomes B, A, the counts agree at 2 but position 0 differs, so IsChanged is true, while the added and removed lists are both empty. That is correct, since nothing came or went, but a caller must not use those two lists as a replacement for IsChanged, so the comment on the added list says it outright. The helper is quadratic in the worst case, which I accept for a list of senders that is probably short.

The membership check goes after the per-item result, joined with a logical or. Whenever an entry reports a change the answer is true exactly as before, and the comparison only runs when the entries are all quiet. One difference callers will notice is that a collection built by hand and filled with unchanged entries now reports true until it is marked unchanged, which is right because those entries have not been saved as part of it. The saved element is not affected, since the snapshot lives only in memory.

Tests should pin down a fresh collection and a fresh load with unedited entries as unchanged, then removal, clearing, addition, replacement and a swap each turning IsChanged true. They should also check that restoring the same objects in the same order turns it false again, that MarkAllUnchanged resets both the flag and the two lists, and that a rejected child in the loaded node is not listed as removed. The repeated entry belongs there too, because a plain Contains check would get it wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds send-on-behalf-of entries and applies loading, saving, change tracking and validation
  * across them by delegating to each SendOnBehalfOf. Deserialise and Serialise read and write a
- * SendOnBehalfOfCollection element that wraps the per-item elements.
+ * SendOnBehalfOfCollection element that wraps the per-item elements. Which items are held, and in
+ * what order, is tracked here against a snapshot, because a removed item can no longer report it.
  */
 namespace Evtalor.EmailSignatureManager.Shared.Models
 {
@@ -19,13 +20,18 @@
 
     internal const String ELEMENT_NAME_ROOT = "SendOnBehalfOfCollection";
 
+    /// <summary>
+    /// The items held, in list order, at the last load or MarkAllUnchanged. Never null.
+    /// </summary>
+    private SendOnBehalfOf[] mUnchangedItems;
+
     #endregion // #region Fields
 
     #region Constructors
 
     internal SendOnBehalfOfCollection()
     {
-
+      mUnchangedItems = new SendOnBehalfOf[0];
     }
 
     #endregion // #region Constructors
@@ -35,7 +41,8 @@
     /// <summary>
     /// Throws ApplicationException when the node is not a SendOnBehalfOfCollection element.
     /// Children that SendOnBehalfOf.Deserialise rejects, such as whitespace, comments or entries
-    /// without an Id, are dropped silently.
+    /// without an Id, are dropped silently and do not count as removed. The loaded items are the
+    /// reference for later changes to the list.
     /// </summary>
     static internal SendOnBehalfOfCollection Deserialise(XmlNode node)
     {
@@ -54,6 +61,8 @@
         }
       }
 
+      items.mUnchangedItems = items.ToArray();
+
       return items;
     }
 
@@ -73,12 +82,18 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Marks every item unchanged and makes the items now held, in their present order, the
+    /// reference for later changes to the list.
+    /// </summary>
     internal void MarkAllUnchanged()
     {
       foreach (SendOnBehalfOf item in this)
       {
         item.MarkUnchanged();
       }
+
+      mUnchangedItems = this.ToArray();
     }
 
     /// <summary>
@@ -124,10 +139,57 @@
 
     #endregion // #region Serialising Methods
 
+    #region Change Tracking Methods
+
+    /// <summary>
+    /// Items held now that were not held at the last load or MarkAllUnchanged, as a new list.
+    /// Items that only moved are not included, so this can be empty while IsChanged is true.
+    /// </summary>
+    public List<SendOnBehalfOf> GetAddedItems()
+    {
+      return GetUnmatchedItems(this, mUnchangedItems);
+    }
+
+    /// <summary>
+    /// Items held at the last load or MarkAllUnchanged that are no longer held, as a new list.
+    /// </summary>
+    public List<SendOnBehalfOf> GetRemovedItems()
+    {
+      return GetUnmatchedItems(mUnchangedItems, this);
+    }
+
+    /// <summary>
+    /// Items of source that have no counterpart in other. Items are compared by reference, and
+    /// each item of other accounts for one occurrence only, so repeated items are counted.
+    /// </summary>
+    static private List<SendOnBehalfOf> GetUnmatchedItems(IEnumerable<SendOnBehalfOf> source, IEnumerable<SendOnBehalfOf> other)
+    {
+      List<SendOnBehalfOf> unmatched = new List<SendOnBehalfOf>(source);
+
+      foreach (SendOnBehalfOf item in other)
+      {
+        Int32 index = unmatched.FindIndex(delegate(SendOnBehalfOf candidate)
+        {
+          return Object.ReferenceEquals(candidate, item);
+        });
+
+        if (index >= 0)
+        {
+          unmatched.RemoveAt(index);
+        }
+      }
+
+      return unmatched;
+    }
+
+    #endregion // #region Change Tracking Methods
+
     #region Properties
 
     /// <summary>
-    /// True as soon as any item reports IsChanged; an empty collection counts as unchanged.
+    /// True as soon as any item reports IsChanged, or when the items held or their order differ
+    /// from the last load or MarkAllUnchanged. A new collection that is still empty counts as
+    /// unchanged; one that has been emptied since then does not.
     /// </summary>
     public Boolean IsChanged
     {
@@ -144,7 +206,27 @@
           }
         }
 
-        return isChanged;
+        return isChanged || this.IsMembershipChanged;
+      }
+    }
+
+    /// <summary>
+    /// Compares the list with the snapshot position by position, by reference.
+    /// </summary>
+    private Boolean IsMembershipChanged
+    {
+      get
+      {
+        if (this.Count != mUnchangedItems.Length)
+          return true;
+
+        for (Int32 i = 0; i < mUnchangedItems.Length; i++)
+        {
+          if (!Object.ReferenceEquals(this[i], mUnchangedItems[i]))
+            return true;
+        }
+
+        return false;
       }
     }
 
